When a pulse chains into the next one, it waits `delayTime` again before growing. With `maxCount` above 1, or -1 for an endless loop, every pulse after the first sits at rest for that delay. A looping pulse therefore stutters instead of beating evenly, and multi-pulse runs last longer than configured.

`delayTime` should act as a start delay. It should be waited once, before the first pulse of a run started on enable or by calling `ActiveScale`. Each later pulse should grow as soon as the previous shrink ends. Single-pulse behaviour must stay as it is.

Today `ActiveScale` is both the public entry point and the chained callback. `EndScale` shrinks the object back to `scaleRate_Org`. While pulses remain, and always when `maxCount` is -1, that shrink tween names "ActiveScale" as its `oncomplete` with `gameObject` as target. `ActiveScale` passes `"delay", delayTime` to `iTween.ScaleTo` in both its vector and its multiplier branch. So every chained grow waits the full delay again, and the existing comment in `ActiveScale` already says so. Because the method cannot tell an external start from a chained continuation, the delay is paid on every cycle.

Take `showTime` 1 and `delayTime` 0.2 with `maxCount` -1. Each grow and each shrink lasts `showTime / 2f`, which is 0.5 seconds. Today a cycle is 0.2 of rest, 0.5 of growth and 0.5 of shrink, so 1.2 seconds, and the object pauses at rest for 0.2 seconds between beats. With the fix, the first cycle still starts after 0.2 seconds, and every later cycle is exactly 1.0 second with no pause. With `maxCount` 2 and the same values, the whole run takes 2.4 seconds today and 2.2 seconds afterwards.

A single pulse is unaffected. With `maxCount` 1, `EndScale` raises `count` to 1, which is not below 1. It shrinks without a callback and resets `count`, so no chained grow ever happens. The delay is paid once before the only grow, exactly as now. That covers the badge setup in the effect tests: `isAwakePlay`, `isVector`, `scaleRate_vector` of 2, `delayTime` 0.2 and the default `maxCount`. The star setup loops with `maxCount` -1 but has no delay, so it also keeps its timing.

The fix is to separate the two roles. `ActiveScale` keeps its public name and signature and now means "start a run". It hands `delayTime` to a shared private method that builds the grow tween with a given delay. A second private method, used only as the chained callback, calls the same builder with a delay of zero. `EndScale` then names that callback instead of "ActiveScale" in both places where it chains: the `maxCount == -1` branch and the `(++count) < maxCount` branch. The final shrink keeps no callback, so the end of a run is unchanged.

I considered tracking "first pulse of the run" with a flag or with `count`. `count` does not work. It stays at 0 for the whole of a -1 loop, because that branch returns before incrementing. It is also reset to 0 after the final shrink, so `count == 0` cannot tell a chained pulse from a fresh start. A flag would need setting and clearing in `OnEnable`, `OnDisable` and `EndScale`, and could go stale if a tween is stopped mid-run. Routing the continuation through its own method carries the information in the call itself, with no extra state to reset. `EndScale` is already private and reached through iTween's `oncomplete` message, so a private callback reached the same way fits the existing pattern.

The grow logic itself stays as it is. The vector branch still targets `scaleRate_vector` as an absolute scale, and the other branch still targets `scaleRate_Org * scaleRate`. Time, easing and loop type are untouched. The only difference is whether the `"delay"` value is `delayTime` or 0. The shrink tweens in `EndScale` already pass no delay, and I leave them alone apart from the callback name.

Some edge cases need checking. An external `ActiveScale` call during a run is treated as a new start and waits the delay, which matches what a caller asking for a pulse would expect. Re-enabling the object runs `OnEnable`, which resets `count` and, with `isAwakePlay`, goes through `ActiveScale`, so the delay applies again at each enable. A `delayTime` of 0 makes both paths identical. Disabling mid-run still stops tweens through `iTween.Stop` and restores the rest size, so a pending chained callback cannot fire afterwards.

Some comments need fixing. The header says `EndScale` "chains ActiveScale again", which will no longer be literally true, and it says nothing about the delay. I will rewrite that sentence to say the next pulse is chained and that `delayTime` is waited only before the first pulse of a run. The inline note in `ActiveScale` about the delay applying to every chained pulse becomes false. I replace it with one saying that only the first pulse waits. I also add a summary to the `delayTime` field so the inspector-facing meaning is clear, in the same style as the existing summary on `scaleRate_vector`.

A test should set `delayTime` above zero and `maxCount` to 2 or -1. It should check that the second grow begins when the first shrink completes, not `delayTime` later. For a -1 loop, the interval between successive peaks should equal `showTime`. A second case should keep `maxCount` 1 with a delay. It should check that the single pulse still starts after `delayTime` and ends at the rest scale, so the one-pulse timing is pinned as unchanged.

No public name changes. `ActiveScale` remains callable and sendable as before, and no field is renamed or removed.

@@ -2,8 +2,10 @@
  * Pulses an object's scale with iTween, taking the local scale captured on enable as the rest
  * size. Each pulse grows over half of showTime to one of two targets. With isVector set, the
  * target is scaleRate_vector as an absolute scale; otherwise it is scaleRate times the rest size.
- * EndScale then shrinks back and, while pulses remain, chains ActiveScale again. maxCount caps the
- * pulses, with -1 looping forever; disabling stops tweens and restores the rest size.
+ * EndScale then shrinks back and, while pulses remain, chains the next pulse. delayTime is waited
+ * only before the first pulse of a run started through ActiveScale; chained pulses follow the
+ * shrink directly. maxCount caps the pulses, with -1 looping forever; disabling stops tweens and
+ * restores the rest size.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public Vector3 scaleRate_vector = Vector3.one;
     public float showTime = 1f;
+    /// <summary>
+    /// Seconds to wait before the first pulse of a run; chained pulses do not wait again.
+    /// </summary>
     public float delayTime;
     public int maxCount = 1;
 
@@ -63,13 +68,23 @@
 
     public void ActiveScale()
     {
+        // Only the first pulse of a run waits for delayTime; chained pulses come through NextScale.
+        PlayScale(delayTime);
+    }
+
+    void NextScale()
+    {
+        PlayScale(0f);
+    }
+
+    void PlayScale(float delay)
+    {
         if(isVector == true) {
-            // delayTime is applied on every chained pulse, not only the first.
-            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_vector, "time", showTime / 2f, "delay", delayTime, "easetype", iTween.EaseType.linear,
+            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_vector, "time", showTime / 2f, "delay", delay, "easetype", iTween.EaseType.linear,
                                                                    "looptype", iTween.LoopType.none, "oncomplete", "EndScale", "oncompletetarget", gameObject));
         }
         else {
-            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org * scaleRate, "time", showTime / 2f, "delay", delayTime, "easetype", iTween.EaseType.linear,
+            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org * scaleRate, "time", showTime / 2f, "delay", delay, "easetype", iTween.EaseType.linear,
                                                                    "looptype", iTween.LoopType.none, "oncomplete", "EndScale", "oncompletetarget", gameObject));
         }
     }
@@ -78,7 +93,7 @@
     {
         if(maxCount == -1) {
             iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f,
-                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ActiveScale", "oncompletetarget", gameObject));
+                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "NextScale", "oncompletetarget", gameObject));
             return;
         }
 
@@ -86,7 +101,7 @@
         // second makes count 2, shrinks without a completion callback and resets count.
         if((++count) < maxCount) {
             iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f,
-                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ActiveScale", "oncompletetarget", gameObject));
+                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "NextScale", "oncompletetarget", gameObject));
         }
         else {
             iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
